The amp values in the unit defaults cannot be read consistently by voltage. The Cond, Cond2, CondP, Comp1 and Comp2 groups name the upper supply 460, while the Low, Med and High Comb groups name it 480 and hold nothing for 208. Every piece of code that picks amps by voltage must know this, and a slip gives a wrong figure or none. Callers should be able to ask any of these groups for its amps at a voltage, with 460 and 480 treated alike. A voltage a group holds no value for, including 208 for Comb, must be refused with an exception. Existing fields keep their names and meaning.

The record stores its amp values as one public field per voltage, with the voltage baked into the field name. Nothing in it connects a voltage held as a number to the right field, so each reader has to write its own switch. That would be merely tedious if all the groups agreed on their suffixes, but they do not. The comment above the Comb fields says so outright: those groups use 230, 380, 480 and 575, have no 208 field, and put 480 where the others have 460. It ends by telling the reader to treat them separately.

That warning is the defect. It records a trap and leaves every caller to step around it. A switch written for the Cond fields and copied for the Comb fields has a 460 case with no field of that name, and a 208 case with nothing behind it at all. If such a switch ends in a default that yields zero, a motor simply vanishes from an electrical total and nobody is told. I have not confirmed that any caller does this, and it still has to be checked, but the shape of the data invites it.

The cause is a naming difference, so the obvious cure is to rename the Comb 480 fields to 460. I reject that. The fields are public, other code probably fills and reads them by their present names, and a rename would break it for no gain in the numbers. Duplicate fields under a second name are worse, because two copies of one value can drift apart when only one of them is filled.

Properties that alias the 480 fields under a 460 name would avoid the drift, but they still leave the caller writing a switch on voltage. They would also give the type its first public properties, which matters if the record ever passes through something that walks properties. Methods avoid both concerns. So I want one read method per amp group, taking the voltage as an int and returning the float already held in the matching field.

The choice of field should live in one place. A private static helper takes the voltage and the group's values in a fixed order and picks among them. The Comb methods pass their 480 field in the position where the other groups pass their 460 field, and that single argument is where the naming difference is absorbed. The helper matches 460 or 480 on the same arm, so either number works for every group and a caller need not remember which family uses which.

The missing 208 value needs more care. One option is to answer 208 from nLowCombFLA230 and its Med and High counterparts. I do not want to do that silently: nothing in the record says the 230 figure is right at 208, and a plausible wrong amp value is harder to spot than a failure. So the first amp argument is nullable, the Comb methods pass null, and the 208 arm only matches when there is a value. Otherwise the request falls through to an ArgumentOutOfRangeException carrying the voltage. A caller that does want the 230 figure for a 208 unit can ask for 230 and make that decision visible.

Two examples show the effect. Suppose nHighCombFLA480 holds 7.5. Today code holding the number 460 has no matching High Comb field and must translate to 480 itself. With the lookup, GetHighCombFLA returns 7.5 for 460 and for 480, and throws for 208. Suppose instead nCondFLA460 holds 3.2: GetCondFLA returns 3.2 for both 460 and 480, and for 208 it returns whatever nCondFLA208 holds.

An unfilled record deserves a thought. The header says every number is zero until something fills it, and the lookups keep to that: they return zero for a supported voltage on a fresh instance. I do not turn zero into an error, because the record cannot tell an unfilled value from a unit that has no such motor. Only a voltage with no field behind it is refused, for instance 400, or 0 when the voltage was never set.

Existing use is untouched. SystemProperties creates the record with a parameterless constructor and CalculationEngine does the same when it finds none, and no constructor or field initialiser changes. Two comments do need mending. The header calls this a plain field record, which stops being quite true, and the advice above the Comb fields to treat those groups separately should point at the lookups instead. The exception type needs the System namespace, so I import it explicitly instead of relying on project settings.

A test should give every field in a group a distinct value and check each supported voltage, since the likeliest mistake here is two arguments swapped in one of the eight methods. It should also pin that 460 and 480 agree for every group, that 208 works for Cond, Cond2, CondP, Comp1 and Comp2 but throws for all three Comb sizes, and that an unknown voltage throws everywhere.

@@ -1,11 +1,12 @@
 /*
- * Plain field record of the defaults for one unit: cabinet size and dimensions, the Cond, Cond2
+ * Field record of the defaults for one unit: cabinet size and dimensions, the Cond, Cond2
  * and Comb motors, EvapCond pumps, per-voltage FLA and LRA values, airflow and static-pressure
  * limits, fluid temperature, velocity and glycol limits, and efficiency ratings. SystemProperties
  * creates one in its constructor and holds it in ud. Until something fills it, every number is
- * zero and every string null.
+ * zero and every string null. The Get methods read the FLA and LRA values by voltage.
  */
 using QUANOTO.FeatureStrings;
+using System;
 using System.Security.Cryptography;
 
 namespace QUANOTO.Ecat.SystemPerformance;
@@ -81,9 +82,22 @@
     public float nCondPFLA575;
 
     /// <summary>
+    /// Cond amps at the given voltage. As in every amp lookup here, 460 and 480 mean the same
+    /// supply, and a voltage the group has no field for throws.
+    /// </summary>
+    public float GetCondFLA(int voltage) =>
+        AmpsAt(voltage, nCondFLA208, nCondFLA230, nCondFLA380, nCondFLA460, nCondFLA575);
+
+    public float GetCond2FLA(int voltage) =>
+        AmpsAt(voltage, nCond2FLA208, nCond2FLA230, nCond2FLA380, nCond2FLA460, nCond2FLA575);
+
+    public float GetCondPFLA(int voltage) =>
+        AmpsAt(voltage, nCondPFLA208, nCondPFLA230, nCondPFLA380, nCondPFLA460, nCondPFLA575);
+
+    /// <summary>
     /// The Comb amp groups use 230, 380, 480 and 575 instead: there is no 208 field, and 480 stands
-    /// where the others have 460, so code that switches on voltage has to treat these groups
-    /// separately.
+    /// where the others have 460. The GetLowCombFLA, GetMedCombFLA and GetHighCombFLA lookups
+    /// accept either 460 or 480, so code that picks by voltage should go through them.
     /// </summary>
     public float nLowCombFLA230;
     public float nLowCombFLA380;
@@ -99,6 +113,19 @@
     public float nHighCombFLA575;
 
     /// <summary>
+    /// Comb amps at the given voltage. There is no 208 value to return, so 208 throws instead of
+    /// passing the 230 value off as one.
+    /// </summary>
+    public float GetLowCombFLA(int voltage) =>
+        AmpsAt(voltage, null, nLowCombFLA230, nLowCombFLA380, nLowCombFLA480, nLowCombFLA575);
+
+    public float GetMedCombFLA(int voltage) =>
+        AmpsAt(voltage, null, nMedCombFLA230, nMedCombFLA380, nMedCombFLA480, nMedCombFLA575);
+
+    public float GetHighCombFLA(int voltage) =>
+        AmpsAt(voltage, null, nHighCombFLA230, nHighCombFLA380, nHighCombFLA480, nHighCombFLA575);
+
+    /// <summary>
     /// The LRA fields give Comp1 and Comp2 each the same five voltage suffixes as the Cond groups.
     /// </summary>
     public float nComp1LRA208;
@@ -111,6 +138,30 @@
     public float nComp2LRA380;
     public float nComp2LRA460;
     public float nComp2LRA575;
+
+    public float GetComp1LRA(int voltage) =>
+        AmpsAt(voltage, nComp1LRA208, nComp1LRA230, nComp1LRA380, nComp1LRA460, nComp1LRA575);
+
+    public float GetComp2LRA(int voltage) =>
+        AmpsAt(voltage, nComp2LRA208, nComp2LRA230, nComp2LRA380, nComp2LRA460, nComp2LRA575);
+
+    /// <summary>
+    /// Picks one group's value by voltage. amps208 is null for a group without a 208 field.
+    /// </summary>
+    private static float AmpsAt(
+        int voltage, float? amps208, float amps230, float amps380, float amps460, float amps575)
+    {
+        return voltage switch
+        {
+            208 when amps208.HasValue => amps208.Value,
+            230 => amps230,
+            380 => amps380,
+            460 or 480 => amps460,
+            575 => amps575,
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(voltage), voltage, "No amp value is held for this voltage."),
+        };
+    }
 
     public float nStdESP;
     public float nReturnSP;
